HPMProjectEnum exposes m_Projects as a public field, so another thread or re-entrant code can assign a new array while a comparison or Clone is running. Today these operations go back to the field as they work. They can therefore take the length from one array and the elements from another, which ends in an IndexOutOfRangeException, a result that fits neither array, or a clone that still shares ID objects with its source. Each comparison or clone should work from one array per operand throughout. Results for operands that nobody reassigns must stay as they are.

The field m_Projects is public and holds an ordinary array reference, so any holder of an HPMProjectEnum can assign a different array at any moment. The class presents itself as having value semantics, and that makes it natural to compare or clone an instance without thinking about who else can reach it. The operators and Clone do not allow for such an assignment in the middle of their work.

In the equality operator, nCount comes from _Left.m_Projects.Length, and the check against _Right.m_Projects.Length is a separate read. The loop then reads both fields again for every entry. The length check therefore only says something about the arrays that were there when it ran. Nothing ties it to the arrays that the loop indexes.

Take a left operand holding [a, b] and a right operand holding [a, b]. Both lengths are 2, so the loop starts. If the right operand's field is now assigned [a], the read at entry 1 throws an IndexOutOfRangeException, although neither operand ever held anything invalid. With the comparison tied to the arrays it started with, the same timing compares [a, b] with [a, b] and gives true.

The less-than operator has the same weakness with a quieter outcome. Suppose the left array is [2, 9] and the right array is [2, 5], with the numbers standing for IDs in their order. Entry 0 is equal, so the loop moves on. If the left field is then assigned [3, 1], entry 1 compares 1 with 5 and the operator returns true. The old left array gives false, because 9 is greater than 5, and the new one also gives false, because 3 is greater than 2. The answer belongs to neither value.

That loop also reads each slot twice, once for the < test and once for the > test. A slot that is overwritten in place between the two tests can therefore look neither smaller nor greater, and the loop passes over a pair that does differ. Reading both IDs into locals at the top of the loop body means that the two tests at least judge the same pair. The header comment says that >, <= and >= are all built from <, so these operators gain from the same correction without needing one of their own.

Clone is the worst case, because it can return a damaged object without any exception. It makes a shallow copy of the array, then reads m_Projects.Length again, and then reads the field once more for each entry. Say the source holds [a, b] and is assigned [c] straight after the shallow copy. Then nCount is 1, slot 0 of the copy becomes a clone of c, and slot 1 still refers to the source's own b. The result mixes two arrays and shares an ID object, which the comment in Clone says does not happen. If the source is assigned three IDs instead, the write to index 2 of the two-slot copy throws.

The remedy is to read the field once per operand and then never return to it. For the comparisons, I move the array work into two private static methods, ProjectsEqual and ProjectsLess, which receive HPMUniqueID arrays instead of HPMProjectEnum instances. Passing the field as an argument is the single read. Locals inside the operators would also work, but a later change could easily slip back to _Left.m_Projects in a loop. A method that only receives the arrays has no way to do that.

For Clone, the shallow copy already is a private snapshot, so no extra array is needed. The loop can take its length from that copy and replace each slot with a clone of the ID already in it. In the first Clone example, the result is then clones of a and b, whatever happens to the source afterwards. I create the HPMProjectEnum after the loop and give it the finished array, which keeps the deep copy independent of any HPMProjectEnum while it is being built.

A lock inside the class does not help, because callers assign the field directly and would not take that lock. Turning m_Projects into a property with a synchronised setter would break any code that passes the field by ref, and it would need a rebuild of everything that uses it. Marking the field volatile concerns how fresh a read is, not whether several reads agree with each other, so it leaves the fault in place. Reading once leaves the public surface as it is.

There are limits that the comments should state honestly. The two operands are still read one after the other, so a comparison does not see both at one common instant. It sees one whole array from each, and that is enough for the length check to hold in the loop. If the same instance stands on both sides and is reassigned between the two reads, the comparison is between its old and its new array, which is still a proper answer for two real arrays.

Writes into the slots of an array that is being compared are also not isolated. The comparisons keep a reference to the array and do not copy it, so an ID that is overwritten before the loop reaches it is seen with its new value. Copying both arrays for every comparison would cost two allocations and would still not make the copying atomic. Clone is a little better off, since its loop works only on the shallow copy, but code that fills slots in place still has to coordinate with readers.

For operands that nobody touches meanwhile, the outcome is the same as now. Lengths are checked first, the element operators are applied in the same sequence, and identical arrays still give false for less-than. A null array in m_Projects still ends in a NullReferenceException when its Length is read or Clone is called on it, and the field's comment keeps saying that an array is expected. A null slot still fails in Clone, because Clone is called on the ID just as before. I leave both alone, since they are a separate question from mixing two arrays.

A test should first pin the ordinary results: [a, b] equals [a, b], a shorter array sorts before a longer one, and a clone compares equal to its source while holding different ID objects. The reassignment case is harder to time with threads. If HPMUniqueID can be derived from and its Clone overridden, which still has to be checked, a test ID can assign a new array to the source from inside its own Clone. That makes the Clone case deterministic, and the assertion is that the result has the original length and none of the original ID objects.

If that route is closed, a stress test can swap a field between [a, b] and [c] on one thread while another thread compares and clones. It should assert that no exception escapes and that every clone equals one of the two arrays. Such a test can only fail by chance against the present code, so it is weaker evidence than the re-entrant one. The comments on the class and on m_Projects should also say what is promised, because a caller who reassigns the field needs to know that this is safe and that writing into slots is not.

@@ -2,6 +2,9 @@
  * Wraps an array of project IDs and gives it value semantics: == and != compare the arrays element
  * by element, < defines an ordering that >, <= and >= are all built from, and Clone makes a deep
  * copy. Each element comparison and copy is handed to HPMUniqueID's own operators and Clone.
+ *
+ * m_Projects is public and may be assigned a new array at any time, so every comparison and every
+ * Clone reads the field once per operand and works on that one array until it is done.
  */
 using System;
 
@@ -12,6 +15,9 @@
         /// <summary>
         /// The operators and Clone read this array's Length directly, so they expect it to hold an
         /// array rather than null.
+        /// Assigning another array does not disturb a comparison or Clone that has already read the
+        /// field: it finishes with the array it started with. Writing to the slots of an array that
+        /// is in use is not isolated in this way and has to be coordinated by the caller.
         /// </summary>
         public HPMUniqueID[] m_Projects;
 
@@ -39,16 +45,27 @@
                 return false;
             }
 
-            int nCount = _Left.m_Projects.Length;
+            return ProjectsEqual(_Left.m_Projects, _Right.m_Projects);
+        }
 
-            if (nCount != _Right.m_Projects.Length)
+
+        /// <summary>
+        /// Does the array part of ==. It takes the arrays and not their owners, so the length that
+        /// is checked always belongs to the array that is indexed, even if an owner is given a new
+        /// array meanwhile.
+        /// </summary>
+        static private bool ProjectsEqual(HPMUniqueID[] _Left, HPMUniqueID[] _Right)
+        {
+            int nCount = _Left.Length;
+
+            if (nCount != _Right.Length)
             {
                 return false;
             }
 
             for (int nEntry = 0; nEntry < nCount; nEntry++)
             {
-                if (_Left.m_Projects[nEntry] != _Right.m_Projects[nEntry])
+                if (_Left[nEntry] != _Right[nEntry])
                 {
                     return false;
                 }
@@ -82,8 +99,19 @@
                 return false;
             }
 
-            int nCount = _Left.m_Projects.Length;
-            int nCountRight = _Right.m_Projects.Length;
+            return ProjectsLess(_Left.m_Projects, _Right.m_Projects);
+        }
+
+
+        /// <summary>
+        /// Does the array part of &lt;, and so of every ordering operator. Like ProjectsEqual it
+        /// takes the arrays and not their owners, so that one comparison never mixes the entries
+        /// of two arrays that an owner held one after the other.
+        /// </summary>
+        static private bool ProjectsLess(HPMUniqueID[] _Left, HPMUniqueID[] _Right)
+        {
+            int nCount = _Left.Length;
+            int nCountRight = _Right.Length;
 
             if (nCount < nCountRight)
             {
@@ -97,12 +125,16 @@
 
             for (int nEntry = 0; nEntry < nCount; nEntry++)
             {
-                if (_Left.m_Projects[nEntry] < _Right.m_Projects[nEntry])
+                // Both tests below have to judge the same pair, so each slot is read only once.
+                HPMUniqueID LeftID = _Left[nEntry];
+                HPMUniqueID RightID = _Right[nEntry];
+
+                if (LeftID < RightID)
                 {
                     return true;
                 }
 
-                if (_Left.m_Projects[nEntry] > _Right.m_Projects[nEntry])
+                if (LeftID > RightID)
                 {
                     return false;
                 }
@@ -135,18 +167,21 @@
 
         public virtual object Clone()
         {
-            HPMProjectEnum Copy = new HPMProjectEnum();
-
             // Array.Clone copies only the references, so the loop replaces each slot with a cloned
             // HPMUniqueID and the copy shares no ID objects with the source.
-            Copy.m_Projects = (HPMUniqueID[])m_Projects.Clone();
+            // This is the only read of m_Projects. The loop takes its length and its IDs from the
+            // new array, so assigning another array to the source cannot leave a mixed copy.
+            HPMUniqueID[] Projects = (HPMUniqueID[])m_Projects.Clone();
 
-            int nCount = m_Projects.Length;
+            int nCount = Projects.Length;
 
             for (int nEntry = 0; nEntry < nCount; nEntry++)
             {
-                Copy.m_Projects[nEntry] = (HPMUniqueID)(m_Projects[nEntry].Clone());
+                Projects[nEntry] = (HPMUniqueID)(Projects[nEntry].Clone());
             }
+
+            HPMProjectEnum Copy = new HPMProjectEnum();
+            Copy.m_Projects = Projects;
 
             return Copy;
         }
